Moving selected nodes up or down in the task tree gives up too early. If one selected node is already at the edge, the other selected nodes beside it stay where they are too, even when there is free space in front of them, so the command appears to do nothing. Each selected node that still has an unselected sibling in its way should move one place, both for data files under a config file and for the config files themselves. Grouping to the top should likewise act on every config file that was selected when the command started.

The two move handlers share one idea: walk the selected nodes starting from the edge they are heading for, and shift each by one place. The trouble is what happens when a selected node already sits on that edge. For children, the parent goes into blockedParents and every later selected child of that parent is skipped. For top-level nodes, canMove turns false and no selected top-level node moves after that.

The stop has a legitimate purpose. If nodes 0 and 1 are both selected and the user moves them up, node 0 cannot go anywhere, and node 1 must not jump over it, because that would swap two selected nodes and the next click would swap them back. Something has to hold node 1 in place. The present code achieves that by freezing the whole sibling group, which is far more than the case needs.

Take a parent with five children where those at 0 and 2 are selected. Under the present code, moving up finds the first at index 0, blocks the parent, and leaves the second at 2. Position 1 holds an unselected child the second could pass without disturbing any selected node. Repeating the command changes nothing, since the first child is still at 0 each time.

Moving down has the same fault from the other end. With five children and those at 2 and 4 selected, the one at 4 equals the count minus one, so the parent is blocked and the child at 2 never reaches 3. Top-level nodes behave identically: with config files at 0 and 2 selected, moving up clears canMove at the first and the second stays put.

The condition I actually want is narrower. A selected node must stay only when it is packed against the edge, meaning that everything between it and the edge is also selected and has also stayed. Because the walk starts at that edge, a simple count describes this. Moving up, the count begins at zero; a node whose Index equals the count is settled and raises the count by one; any other node has an unselected sibling somewhere ahead of it and can move.

Running the first example through that rule: the child at 0 equals the count of zero and settles, so the count becomes one. The child at 2 does not equal one, so it is repositioned to 1. The selected children finish at 0 and 1. A second move up finds them equal to zero and one in turn, both settle, and the order stops changing, which is the right resting state.

Moving down uses the mirrored comparison, the sibling count minus one minus the settled count. For five children with 2 and 4 selected, 4 matches and settles, the next settled place would be 3, and the child at 2 does not match, so it moves to 3. The unselected child that was at 3 slides to 2, and the two selected ones keep their relative order.

I also want to be sure that a move cannot confuse the count for nodes handled later. Suppose 1 and 2 are selected and the user moves up. The node at 1 does not match zero and goes to 0, without raising the count. The next node still has Index 2, because the displaced sibling now occupies 1, so it does not match zero either and moves to 1. In general, a later selected node always lies beyond the old place of the one just moved, so it can never falsely equal the count. This is the same result the present code gives for that selection.

The children are handled in one list that covers all parents, so their count has to be kept per parent. A dictionary keyed by the parent node takes over the role of blockedParents, and a parent that is not in it yet simply reads as zero. The top-level nodes form a single group, so a plain integer is enough there. I keep the existing Reposition calls with NodePosition.Previous and NodePosition.Next, so how a single step is carried out does not change.

An alternative would be to collect target positions and place nodes by number, as the grouping handler does with topPosition. That would work, but it replaces the stepping mechanism for selections that already move correctly, with nothing gained. Pulling the four loops into a shared routine is also possible, but the two directions compare against different edges and the child loop needs its count by parent, so the routine would need enough parameters to hide a very short rule.

There is one visible consequence to accept. A gapped selection now closes up against the edge instead of keeping its spacing. Children at 1 and 3 go to 0 and 2 on the first move up, as they do today; on the next one they become 0 and 1, where today they stop at 0 and 2. That follows directly from letting every node with free space move, and it is the predictable meaning of moving a selection up.

The grouping handler has a related gap. It matches children against the selectedNodes snapshot but decides on top-level nodes through node.Selected, and it does so after the children have been repositioned. Repositioning can probably disturb the live selection. If a child and a config file are selected together and the flag on the config file is lost along the way, that config file is left behind. Both move handlers already consult selectedNodes for top-level nodes, so using the snapshot here removes the dependence on a flag that the handler's own work may alter. When the flags survive, the outcome is the same as now.

Some descriptions have to follow the behaviour. The remark in the grouping handler that top-level nodes are matched by their live flag would become false, as would the explanations of blocked parents and of children at 0 and 2 staying put. The overview at the top of the class should also state the rule for moving, since it is shared by both handlers and is not obvious from either one alone. No handler signature changes. Whatever stores the order probably reads it from the tree at a later point, and that still has to be checked, though these moves use the same Reposition calls as before.

A test should pin down final order and not just that something moved. With five siblings, selections at 0 and 2 going up should end at 0 and 1, and 2 and 4 going down should end at 3 and 4. An edge block such as 0 and 1 going up must keep its order, and 1 and 2 must still land on 0 and 1. The same cases belong at the top level, plus two parents with different selections to show that one parent's settled children do not hold back the other's. For grouping, a mixed selection of a child and a later config file should bring both to the front of their own lists.

@@ -5,8 +5,10 @@
  * whose Tag is a DataFileSpecifierRow added to processingOrder, so adding a file creates both the
  * node and its row, linked through Tag. The move and group handlers take a snapshot of the
  * selection, reorder children within each parent before reordering top-level nodes, and reselect
- * the snapshot at the end. Every handler catches exceptions and reports them through
- * Common.ShowExceptionDialog with this control as owner.
+ * the snapshot at the end. Moving up or down shifts every selected node one place among its
+ * siblings, except those already packed against the edge they are moving towards. Every handler
+ * catches exceptions and reports them through Common.ShowExceptionDialog with this control as
+ * owner.
  */
 namespace TELBEZO.Util.ScheduledTaskTools
 {
@@ -423,20 +425,45 @@
 				}
 
 				var
-				blockedParents = new List<UltraTreeNode>();
-
-				// Once a parent's first selected child is already at index 0, that parent is
-				// blocked and none of its later selected children move. Children at 1 and 2 move
-				// to 0 and 1; children at 0 and 2 stay put.
+				settledCounts = new Dictionary<UltraTreeNode, int>();
+
+				// Counts, for each parent, the selected children already packed against the top.
+				// Children of one parent arrive topmost first, so a child whose index equals the
+				// count has only settled children above it and stays; any other child moves up one
+				// place. Children at 1 and 2 move to 0 and 1; with children at 0 and 2, the first
+				// stays and the second moves to 1.
 				foreach (UltraTreeNode node in childNodesToMove)
 				{
-					if (!blockedParents.Contains(node
-					.Parent))
-					{
-						if (node.Index == 0)
+					int
+					settledCount;
+
+					// A parent without an entry yet leaves settledCount at 0.
+					settledCounts.TryGetValue(node.Parent,
+					out settledCount);
+
+					if (node.Index == settledCount)
+					{
+						settledCounts[node.Parent] = settledCount + 1;
+					}
+					else
+					{
+						node.Reposition(node,
+						NodePosition.Previous);
+					}
+				}
+
+				var
+				settledTopCount = 0;
+
+				// Top-level nodes are walked in their original order and follow the same rule as
+				// the children: only selected nodes already packed against the top stay put.
+				foreach (UltraTreeNode node in topNodes)
+				{
+					if (selectedNodes.Contains(node))
+					{
+						if (node.Index == settledTopCount)
 						{
-							blockedParents.Add(node
-							.Parent);
+							settledTopCount++;
 						}
 						else
 						{
@@ -446,28 +473,6 @@
 					}
 				}
 
-				var
-				canMove = true;
-
-				// Top-level nodes are walked in their original order. The first selected one found
-				// at index 0 clears canMove, and from then on no selected top-level node moves.
-				foreach (UltraTreeNode node in topNodes)
-				{
-					if (canMove && selectedNodes.Contains(node))
-					{
-						if (node.Index == 0)
-						{
-							canMove = false;
-						}
-
-						if (canMove)
-						{
-							node.Reposition(node,
-							NodePosition.Previous);
-						}
-					}
-				}
-
 				// Reselects the snapshot, since repositioning may change which nodes are selected.
 				foreach (UltraTreeNode node in selectedNodes)
 				{
@@ -545,19 +550,46 @@
 				}
 
 				var
-				blockedParents = new List<UltraTreeNode>();
-
+				settledCounts = new Dictionary<UltraTreeNode, int>();
+
+				// Counts, for each parent, the selected children already packed against the
+				// bottom. Children of one parent arrive lowest first, so a child stays only when
+				// every sibling below it is settled too. Of five children with 2 and 4 selected,
+				// the one at 4 stays and the one at 2 moves to 3.
 				foreach (UltraTreeNode node in childNodesToMove)
 				{
-					if (!blockedParents.Contains(node
-					.Parent))
-					{
-						// A parent is blocked once its lowest selected child is already last;
-						// children at the last index and the one two above it both stay put.
-						if (node.Index == node
-						.Parent.Nodes.Count - 1)
+					int
+					settledCount;
+
+					// A parent without an entry yet leaves settledCount at 0.
+					settledCounts.TryGetValue(node.Parent,
+					out settledCount);
+
+					if (node.Index == node
+					.Parent.Nodes.Count - 1 - settledCount)
+					{
+						settledCounts[node.Parent] = settledCount + 1;
+					}
+					else
+					{
+						node.Reposition(node,
+						NodePosition.Next);
+					}
+				}
+
+				var
+				settledTopCount = 0;
+
+				foreach (UltraTreeNode node in topNodes)
+				{
+					if (selectedNodes.Contains(node))
+					{
+						// Only selected top-level nodes already packed against the bottom stay
+						// put; the walk runs last to first, so they are met before the others.
+						if (node.Index == TaskTree
+						.Nodes.Count - 1 - settledTopCount)
 						{
-							blockedParents.Add(node.Parent);
+							settledTopCount++;
 						}
 						else
 						{
@@ -567,29 +599,6 @@
 					}
 				}
 
-				var
-				canMove = true;
-
-				foreach (UltraTreeNode node in topNodes)
-				{
-					if (canMove && selectedNodes.Contains(node))
-					{
-						// The first selected top-level node found in last place stops every
-						// further top-level move.
-						if (node.Index == TaskTree
-						.Nodes.Count - 1)
-						{
-							canMove = false;
-						}
-
-						if (canMove)
-						{
-							node.Reposition(node,
-							NodePosition.Next);
-						}
-					}
-				}
-
 				foreach (UltraTreeNode node in selectedNodes)
 				{
 					node.Selected = true;
@@ -648,8 +657,8 @@
 					foreach (UltraTreeNode child in node
 					.Nodes)
 					{
-						// Children are matched against the snapshot, while top-level nodes below
-						// are matched with their live Selected flag.
+						// Children are matched against the snapshot, as are the top-level nodes
+						// below.
 						if (selectedNodes.Contains(child))
 						{
 							selectedChildren.Add(child
@@ -673,7 +682,9 @@
 				// 1, 2 in the order they had before.
 				foreach (UltraTreeNode node in topNodes)
 				{
-					if (node.Selected)
+					// Repositioning the children above may have changed the live Selected flags,
+					// so the snapshot decides which top-level nodes are grouped.
+					if (selectedNodes.Contains(node))
 					{
 						node.Reposition(TaskTree
 						.Nodes, topPosition);
